The Remove filter is documented as a binary filter that removes isolated pixels, but it does the opposite. A lone foreground pixel survives, while a foreground pixel whose four direct neighbours are all foreground is turned into background, so solid shapes are hollowed out and the noise stays. The filter should do what its description says: a foreground pixel with no foreground pixel directly above, below, left or right of it becomes background, and every other pixel keeps its colour. Positions outside the image must not count as foreground. Callers will no longer get outlines of filled shapes from this filter.

The class summary promises that the filter removes isolated pixels. The loop in Execute counts how many of the four direct neighbours equal m_ColorForeground, and then writes m_ColorBackground only when that count is 4. A count of 4 describes a pixel fully surrounded by its own colour, which is the least isolated pixel there can be. An isolated pixel has a count of 0, and for that count the present code writes the foreground colour back. The condition tests the wrong end of the range, and the inline comment beside it describes the same wrong rule.

Two small images show it. Take a 3 by 3 image with only the centre (1,1) in foreground. Today the count there is 0, so the pixel is written as foreground and the speck survives. Now take a 5 by 5 image with a filled block from (1,1) to (3,3). At (2,2) the count is 4, so the centre becomes background, while the other eight block pixels each have a count of 2 or 3 and stay. The result is a ring. With the corrected rule the speck in the first image turns into background, and the block in the second comes through untouched.

There are two ways to settle the contradiction: change the summary to describe outlining, or change the logic to match the summary. I choose the logic. The summary is what someone picking a filter reads, and hollowing out shapes is a surprising result from something that claims to clean up stray pixels. Anyone who relies on the ring output will notice the difference, so any place that runs this filter still has to be checked for that. The signature of Execute and the returned bitmap stay as they are.

I keep the four direct neighbours as the measure of isolation, because that is the neighbourhood the filter already works with. The consequence is that diagonal contact does not count. Two foreground pixels at (1,1) and (2,2) with nothing else around them are both isolated and both disappear, and a thin diagonal line goes the same way. Counting all eight neighbours would be gentler on such lines, but it would be a second decision on top of the fix, so I state the four-neighbour rule in the class summary instead.

The image border matters more under the new rule than before. The neighbour colours come from Segmentation.GetEnvironmentPixelColorArray, and how it fills entries that fall outside the bitmap would have to be checked. The same neighbourColors array is handed in for every pixel, so an entry left unfilled would carry a colour over from an earlier pixel, and a single false foreground is enough to save a speck. I would rather not let the answer depend on that. Looking at the neighbours directly, each behind its own bounds check, makes the border rule explicit: a position outside the image is never foreground.

With that, a lone foreground pixel at (0,0) has no left or upper neighbour to look at, and if the pixels to its right and below are not foreground it becomes background. A 1 by 1 image holding one foreground pixel ends up as background too, which follows from the same rule.

The clone also loses its purpose. Under the present rule, clearing a pixel lowers the counts of its foreground neighbours, so decisions have to come from an unchanged copy. Under the new rule a pixel is only cleared when none of its direct neighbours is foreground, and pixels that are not foreground are never decided on at all. Clearing one therefore cannot influence any other decision, whatever the order of the scan. Reading and writing _bitmap directly gives the same answer without a full copy that has to be disposed afterwards, and I put the reason in a comment so nobody has to work it out again.

Since the loop no longer holds colours in an array, nothing here names a type from System.Drawing, and that using can go. The foreground comparison itself stays the same == against m_ColorForeground, so which pixels count as foreground is not altered.

Tests should pin down the single speck in the middle, the speck in each corner, and a filled block that comes back unchanged. A horizontal pair and a vertical pair must both survive, as each pixel has one direct neighbour; together they exercise all four directions. A diagonal pair must vanish, to fix the four-neighbour choice. Finally, a pixel that is neither foreground nor background should keep its colour and should not protect a foreground pixel beside it.

@@ -1,10 +1,10 @@
-using System.Drawing;
-
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
     /// This is a Binary filter
-    /// It removes isolated pixels
+    /// It removes isolated pixels: a foreground pixel without a foreground pixel directly
+    /// above, below, left or right of it becomes background.
+    /// Diagonal contact does not count.
     /// </summary>
     public class Remove : BaseForeBackgroundColorFilter
     {
@@ -23,47 +23,50 @@
         }
 
         /// <summary>
-        /// Execute the filter
+        /// Execute the filter. The given bitmap is changed in place and returned.
         /// </summary>
         /// <param name="_bitmap"></param>
         /// <returns></returns>
         public override UnsafeBitmap Execute ( UnsafeBitmap _bitmap )
         {
-            // Counts are taken from the unchanged clone, so rewriting one pixel never changes a
-            // later decision in the same pass.
+            // No copy of the bitmap is needed: a pixel is only cleared if none of its direct
+            // neighbours is foreground, so clearing it never changes a later decision.
             int x = 0;
             int y = 0;
             int pixelY = _bitmap.Height;
             int pixelX = _bitmap.Width;
-            // The array must match the length of the four-entry point list passed below.
-            Color[] neighbourColors = new Color[4];   // 4 = Count of ClockwisePointDirection using only NeighbourDirectory
-            UnsafeBitmap resultBitmap = (UnsafeBitmap) _bitmap.Clone();
-            int count = 0;
 
             for ( y = 0 ; y < pixelY; y++ )
             {
                 for ( x = 0 ; x < pixelX; x++ )
                 {
 
-                    // using only NeighbourDirectory
-                    neighbourColors = Segmentation.GetEnvironmentPixelColorArray ( resultBitmap, x, y, Definitions.EnvironmentPointList4Clockwise, neighbourColors );
-                    count = 0;
-                    foreach ( Color p in neighbourColors )
+                    // Only foreground pixels are touched. One without any foreground pixel among
+                    // its four direct neighbours becomes background; otherwise it stays foreground.
+                    if ( _bitmap.GetPixel ( x, y ) == m_ColorForeground
+                        && !HasForegroundNeighbour ( _bitmap, x, y ) )
                     {
-                        if ( p == m_ColorForeground )
-                            count++;
-                    }
-
-                    // Only foreground pixels are touched. One whose four direct neighbours are all
-                    // foreground becomes background; otherwise it stays foreground.
-                    if ( _bitmap.GetPixel ( x, y ) == m_ColorForeground )
-                    {
-                        _bitmap.SetPixel ( x, y, (count==4) ? m_ColorBackground : m_ColorForeground);
+                        _bitmap.SetPixel ( x, y, m_ColorBackground );
                     }
                 }
             }
-            resultBitmap.Dispose ();
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Check the four direct neighbours of a pixel for the foreground color.
+        /// Positions outside the bitmap are never foreground.
+        /// </summary>
+        /// <param name="_bitmap"></param>
+        /// <param name="_x"></param>
+        /// <param name="_y"></param>
+        /// <returns>true if at least one direct neighbour is foreground</returns>
+        private bool HasForegroundNeighbour ( UnsafeBitmap _bitmap, int _x, int _y )
+        {
+            return ( _y > 0 && _bitmap.GetPixel ( _x, _y - 1 ) == m_ColorForeground )
+                || ( _x < _bitmap.Width - 1 && _bitmap.GetPixel ( _x + 1, _y ) == m_ColorForeground )
+                || ( _y < _bitmap.Height - 1 && _bitmap.GetPixel ( _x, _y + 1 ) == m_ColorForeground )
+                || ( _x > 0 && _bitmap.GetPixel ( _x - 1, _y ) == m_ColorForeground );
         }
 
         /// <summary>
